Several wrappers in the instrument-layer native methods forward a managed array together with a separate element count: the S-parameter table, the RFSA handle lists, the RFSA session array and the raw IQ fetch. Today the count goes to the native library unchecked. If it is larger than the array, the native side reads or fills memory past the end of the array. The result is a corrupted table or heap, or a misleading status, instead of a clear error. Such a mismatch should be rejected up front, naming the bad count. Zero-size queries and correctly sized calls must keep working exactly as they do now.

Every wrapper in this class tests IsSixtyFourBitProcess and hands its arguments unchanged to the 64 or 32 entry point. For most of them that is harmless, because they only carry strings, ints and out values. A handful carry a managed array and, as a separate argument, the number of elements the native side should use. ConfigureSParameterExternalAttenuationTable takes frequency with frequencySize and sParameters with sParameterTableSize. GetNIRfsaResourceDescriptors and InitializeFromNIRFSASessionArray take a uint handle array with a session count. GetNIRfsaSessionArray takes an array with arraySize. FetchRawIQData takes data with arraySize.

The doc comments say this outright: "The count is taken as given and is not derived from the array's length", and the caller "must make them describe the array it passes". Nothing enforces that. The two unsafe wrappers pin the array with fixed and pass only a raw pointer, so the native code has no way to learn the real length. If the count is larger, it walks off the end of the pinned block. For the fetch and session-array calls the native side writes, so this corrupts whatever follows the array on the managed heap. For the table and handle calls it reads, so the calibration table or session list is built from garbage. Either way the failure shows up far from its cause. That is a real defect in this file's own job of bridging managed arrays to native pointers.

The fix is to compare each forwarded count with the length of the array it travels with, before the native call, and to throw ArgumentOutOfRangeException naming the count when it claims more elements than the array holds. I put that comparison in one small private helper taking the count, the array length and the parameter name, so each wrapper gains a single line instead of repeating the condition and the message. A null array is treated as length zero. That matches what fixed already does: a null or empty array becomes a null pointer, which is only sensible with a count of zero.

I check only the upper bound. Negative counts and zero are forwarded exactly as before. RFmx-style calls commonly use a zero array size as a query for the required size, and I do not want to second-guess whatever the native side does with other small values. The problem I am fixing is the count overrunning the array, and the upper bound alone closes that.

I considered deriving the counts from the arrays and dropping the explicit parameters. That would change the signatures that RFmxInstrMXNativeImpl relies on, and it would remove the caller's ability to pass a larger buffer than it currently wants filled. I also considered clamping the count to the array length silently. That would turn a caller bug into quietly truncated data, which is worse than an exception. Throwing keeps every correct call identical and makes every wrong one loud.

The S-parameter table needs care, because I only know the array's layout from the comment beside fixed: the array is stored row-major, and the 10 x 2 x 2 example suggests frequency points first and then port by port. frequencySize is clearly a count of frequency doubles, so it is checked against frequency.Length. For sParameterTableSize I cannot be sure whether the native side reads it as frequency points or as total elements. I therefore compare it with sParameters.Length, the total element count of the rectangular array. That bound is correct under either reading and still catches a table size beyond the whole array. numberOfPorts depends on how the native side interprets the layout, so I leave it unchecked and say so in the doc comment rather than guess.

For the handle-array wrappers the caller passes GetHandles(niRfsaHandle) together with niRfsaHandle.Length. Assuming GetHandles returns an array of the same length, which is probably so, those calls pass the new check unchanged. The FetchRawIQData call in RFmxInstrMXNativeImpl passes an arraySize of 0 with ref dataLocal. Zero never exceeds any length, including the zero of a null array, so that size query still reaches the native library. GetNIRfsaSessionArray is called with bufferSizeIn and localNIRFSASesionArray. It still has to be checked that the impl sizes that array to at least bufferSizeIn, which it probably does since it allocates for the second pass. If it did not, today's call would already be writing past the array.

The check sits before the fixed statements and before the bitness branch, so the throw happens with nothing pinned and no native call made. In FetchRawIQData and GetNIRfsaSessionArray the out parameters are simply never assigned when the exception is thrown. C# allows that on an exceptional exit, so no dummy assignments are needed. IsSixtyFourBitProcess handling stays exactly as it is.

Comments must follow. The file header says the wrappers "add no checks of their own, so argument validation and buffer sizing are left to the caller". That becomes false, so I rewrite it to name this one check and to keep StringBuilder buffer sizing with the caller. The doc comments on the table, resource-descriptor, initialize, session-array and fetch wrappers each gain a sentence saying the count may not exceed the array length. I leave the StringBuilder wrappers alone. Checking arraySize against Capacity could reject calls the impl makes today with a builder whose capacity I cannot confirm.

Concretely, consider a frequency array of 10 doubles with frequencySize 12. Today 12 goes to the native call with a pointer to 10 doubles, and two values past the array are read as frequencies. With the new lines, the call throws ArgumentOutOfRangeException for "frequencySize" with actual value 12 and a message naming the array length of 10, and nothing is sent. Now take FetchRawIQData with data null and arraySize 0. Today that forwards a null pointer and size 0. After the change the check compares 0 with 0, passes, and forwards exactly the same thing.

A test should pin down four behaviours. A count one above the array length throws and names the right parameter. A count equal to the length and a count of zero both reach the native layer unchanged. A null array with a zero count is accepted. For the table, an sParameterTableSize equal to the total element count of a 10 x 2 x 2 array, which is 40, is accepted and 41 is rejected.

Callers that pass consistent counts see no difference at all. The only visible change is that a mismatched count now produces an ArgumentOutOfRangeException at the wrapper instead of undefined native behaviour.

@@ -2,9 +2,11 @@
  * Sends each instrument-layer call to one of two entry points chosen by process bitness. Every
  * wrapper tests the cached IsSixtyFourBitProcess flag and passes its arguments unchanged to the
  * same-named method with a 64 or 32 suffix. It returns that method's int status as is. The
- * wrappers keep no state besides that flag and add no checks of their own, so argument validation
- * and buffer sizing are left to the caller. Only the S-parameter table and raw IQ fetch wrappers
- * do extra work: they pin a managed array with fixed so that a raw pointer can be passed on.
+ * wrappers keep no state besides that flag. The only check they make is that an element count
+ * forwarded beside a managed array does not exceed that array's length; a larger count throws
+ * ArgumentOutOfRangeException before any native call. Other argument validation and the sizing
+ * of caller-supplied StringBuilder buffers are left to the caller. Only the S-parameter table and
+ * raw IQ fetch wrappers also pin a managed array with fixed so that a raw pointer can be passed on.
  */
 using System;
 using System.Security;
@@ -19,6 +21,19 @@
         static readonly bool IsSixtyFourBitProcess = System.Environment.Is64BitProcess;
 
         /// <summary>
+        /// Throws when a count that is forwarded beside an array claims more elements than the
+        /// array holds, so the suffixed call never reaches past the end of it. A null array counts
+        /// as empty. Only the upper bound is checked: counts of zero or below are forwarded as
+        /// before, so size queries keep working.
+        /// </summary>
+        static void ThrowIfCountExceedsLength(int count, int arrayLength, string countName)
+        {
+            if (count > arrayLength)
+                throw new ArgumentOutOfRangeException(countName, count,
+                    "The count exceeds the number of elements in the array passed with it (" + arrayLength + ").");
+        }
+
+        /// <summary>
         /// Both branches take identical argument lists, so any change to a parameter here must be
         /// made in the 64 and the 32 declaration alike.
         /// </summary>
@@ -35,12 +50,17 @@
 
         /// <summary>
         /// Takes the S-parameter data as a managed three-dimensional array together with explicit
-        /// counts. The counts are passed on exactly as given and are not derived from the array's
-        /// real lengths, so the caller must make them describe the array it passes.
+        /// counts. The counts are passed on as given and are not derived from the arrays' real
+        /// lengths, but frequencySize may not exceed frequency's length and sParameterTableSize may
+        /// not exceed the total element count of sParameters. numberOfPorts is forwarded unchecked,
+        /// so the caller must still make it describe the array's shape.
         /// </summary>
         public static unsafe int ConfigureSParameterExternalAttenuationTable(RFmxInstrMXHandle instrumentHandle, string selectorString, string tableName,
             double[] frequency, int frequencySize, ComplexDouble[,,] sParameters, int sParameterTableSize, int numberOfPorts, int sParameterOrientation)
         {
+            ThrowIfCountExceedsLength(frequencySize, frequency == null ? 0 : frequency.Length, "frequencySize");
+            ThrowIfCountExceedsLength(sParameterTableSize, sParameters == null ? 0 : sParameters.Length, "sParameterTableSize");
+
             // fixed pins the whole array for the duration of the call and yields a pointer to its
             // first element. C# stores a rectangular array contiguously in row-major order, so
             // element [i, j, k] of an array sized d0 x d1 x d2 sits at offset (i * d1 + j) * d2 +
@@ -159,11 +179,13 @@
         }
 
         /// <summary>
-        /// The handle array and numberOfRfsaSessions are forwarded separately. The count is taken
-        /// as given and is not derived from the array's length.
+        /// The handle array and numberOfRfsaSessions are forwarded separately. The count is not
+        /// derived from the array's length, but it may not exceed it.
         /// </summary>
         public static int GetNIRfsaResourceDescriptors(uint[] niRfsaHandles, int numberOfRfsaSessions, int rfsaResourceDescriptorSize, StringBuilder rfsaResourceDescriptors)
         {
+            ThrowIfCountExceedsLength(numberOfRfsaSessions, niRfsaHandles == null ? 0 : niRfsaHandles.Length, "numberOfRfsaSessions");
+
             if (IsSixtyFourBitProcess)
                 return GetNIRfsaResourceDescriptors64(niRfsaHandles, numberOfRfsaSessions, rfsaResourceDescriptorSize, rfsaResourceDescriptors);
             else
@@ -173,9 +195,12 @@
         /// <summary>
         /// This is the only wrapper here that yields an RFmxInstrMXHandle, the type the
         /// handle-taking wrappers accept. handleOut is assigned by the suffixed call.
+        /// numberOfRfsaSession may not exceed the length of the handle array.
         /// </summary>
         public static int InitializeFromNIRFSASessionArray(uint[] niRfsaHandles, int numberOfRfsaSession, out RFmxInstrMXHandle handleOut)
         {
+            ThrowIfCountExceedsLength(numberOfRfsaSession, niRfsaHandles == null ? 0 : niRfsaHandles.Length, "numberOfRfsaSession");
+
             if (IsSixtyFourBitProcess)
                 return InitializeFromNIRFSASessionArray64(niRfsaHandles, numberOfRfsaSession, out handleOut);
             else
@@ -185,10 +210,13 @@
         /// <summary>
         /// The parameter is declared ref, but only the array reference it currently holds is passed
         /// on, by value. The suffixed call therefore works on the existing array instance, and this
-        /// wrapper never replaces the caller's array.
+        /// wrapper never replaces the caller's array. arraySize may therefore not exceed the length
+        /// of that existing array; a null array only accepts a size of zero or below.
         /// </summary>
         public static int GetNIRfsaSessionArray(RFmxInstrMXHandle instrumentHandle, ref uint[] niRfsaSessions, int arraySize, out int actualArraySize)
         {
+            ThrowIfCountExceedsLength(arraySize, niRfsaSessions == null ? 0 : niRfsaSessions.Length, "arraySize");
+
             if (IsSixtyFourBitProcess)
                 return GetNIRFSASessionArray64(instrumentHandle, niRfsaSessions, arraySize, out actualArraySize);
             else
@@ -276,10 +304,14 @@
         /// Each branch pins data separately, so the pointer is valid only for that single call. A
         /// null or zero-length data array yields a null pointer. The final argument is always null.
         /// samplesToRead is a 64-bit count, while the record count and array sizes are int.
+        /// arraySize may not exceed the length of data, so a zero-size query still passes with any
+        /// array, including null.
         /// </summary>
         internal static unsafe int FetchRawIQData(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, int recordsToFetch, 
             Int64 samplesToRead, out double x0, out double dx, ref ComplexSingle[] data, int arraySize, out int actualArraySize)
         {
+            ThrowIfCountExceedsLength(arraySize, data == null ? 0 : data.Length, "arraySize");
+
             if (IsSixtyFourBitProcess)
                 fixed (ComplexSingle* dataPtr = data)
                     return FetchRawIQData64(instrumentHandle, selectorString, timeout, recordsToFetch, samplesToRead, out x0, out dx, dataPtr, arraySize, out actualArraySize, null);
